Path costs for fire depend only on the actor: the fire's damage times the actor's multiplier, clamped. Whoever requests a path cannot say how much fire matters for it, so a cautious route and a reckless one are priced alike. Let the creator of the cost factors choose how strongly fire is avoided, from ignoring it completely to avoiding it more than its damage warrants. The reported maximum cost must remain a true upper bound, and cost factors with different strengths must not count as equal. Refuse negative or non-finite strengths. Code that passes only an actor must get today's costs.

The price of a fire voxel today is `currentDamage` times `_fireDamageMultiplier`, clamped between 1 and `MaximumDamage`. Everything in that formula comes from the actor or the fire. The only things that switch fire off are `_isFrenzied` and a multiplier at or near 0, which both belong to the actor and are not a choice made by whoever wants the path. So there is no way to ask for a route that goes further out of its way around flames, or one that cuts through them because speed matters more.

What I want is one number, given at construction, that scales the fire cost. A value of 1 means the present price, larger values push paths away from fire, values between 0 and 1 tolerate more of it, and 0 means fire is not considered at all. A simple ignore-fire flag would be smaller, but it covers only one end of the range and would need a second option as soon as someone wants caution. A settable property would also work badly here: the hash is computed once in the constructor, so a value that changes later would leave it stale. A readonly field captured with the others fits the way this class already works.

`TacticalNavigationComponent` builds its instance with just the actor, and that call has to keep compiling and keep its costs. I keep the one-argument constructor and let it delegate with 1, and put the real work in a second constructor. An optional parameter would serve source callers equally well, but keeping the old signature is safer for anything already compiled against it, and it costs only a few lines.

The ceiling is the part that is easy to get wrong. Suppose the fire does 30 damage, the multiplier is 1 and `MaximumDamage` is 40. Today the step costs 30. With an avoidance of 2 the product is 60, but if the clamp stayed at 40 the caller would get 40, and fire at full damage would not become any more expensive at all. So the ceiling has to grow with the avoidance, to 80 in this example, and the step then costs 60.

`MaxCostFactorFunc` has to grow in the same way, because it promises the same ceiling as the clamp. The navigation code probably relies on it as a bound for its search, and a step costing 60 against a reported maximum of 40 would break that promise. Instead of keeping two copies of the formula in step, I let `CostFactorFunc` clamp against `MaxCostFactorFunc` directly. The two then cannot drift apart.

For an avoidance below 1 I do not shrink the ceiling. Scaling it down could take it under the floor of 1, for instance 40 times 0.01 giving 0.4, and a clamp whose upper limit lies below its lower one gives meaningless answers. Using the larger of 1 and the avoidance as the ceiling's factor avoids that, and the old maximum is still a valid bound for cheaper fire. At exactly 1 both multiplications are by 1, so the results match the current ones. Damage 10 with multiplier 0.5 still gives 5; with an avoidance of 3 it gives 15, and with 0.5 it gives 2.5.

I apply the avoidance after the check for an illegal cost, not before it. That check is about the damage and the multiplier, and its message prints those two values. If the avoidance were already mixed in, the logged cost would no longer be the product of the numbers beside it. Done in this order, the fallback to the raw fire damage is also scaled by the avoidance, so a bad multiplier does not silently discard the caller's preference.

Zero deserves its own path. Multiplying by 0 would give a cost of 0, which the floor raises to 1, so the price alone would come out right. `CanStraightenPositionFunc`, however, looks at the multiplier and not at the cost, so it would go on refusing to straighten across fire that costs nothing extra. I therefore treat an avoidance of 0 exactly like frenzy in both methods. Small positive values still refuse straightening on fire, which seems right to me: the caller has asked for less caution, not for none.

A negative, NaN or infinite avoidance has no sensible meaning, and in the clamp it would yield odd costs far away from the mistake. The constructor throws `ArgumentOutOfRangeException` for those. Negative zero passes that test because it is not less than zero, yet `float.Equals` treats it as equal to zero while the hash codes may differ on some runtimes. Storing plain zero for it keeps equality and hashing consistent.

Equality must include the avoidance. If the navigation code compares these objects to decide whether earlier results can be reused, which is probably why they define equality at all, then two instances for one actor with avoidance 1 and 3 must differ. Otherwise a cautious request could receive a route priced for an ordinary one. The hash takes in the new field too. Its numeric value changes even for the default, but it starts from the actor's runtime identity hash, so nobody can sensibly have stored it.

Tests should pin down that the one-argument constructor and an explicit 1 give equal objects, equal hashes and equal costs. They should also check the example with damage 30 at avoidance 2, that no returned cost exceeds `MaxCostFactorFunc` for a `MaximumDamage` of at least 1, that 0 gives a cost of 1 and permits straightening on a fire voxel, and that 0.5 still refuses it for an actor with multiplier 1. The rejected values each need a case as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-actor path cost factors. Stepping into a fire voxel costs the fire's current damage
- * times the actor's fire damage multiplier, clamped between 1 and the fire effect's maximum
- * damage; every other step costs 1. Frenzy and the multiplier are captured at construction, so an
- * instance reflects the actor's state at that moment. Two instances are equal only for the same
- * actor object with the same captured values.
+ * times the actor's fire damage multiplier times the requested fire avoidance, clamped between 1
+ * and the fire effect's maximum damage; every other step costs 1. An avoidance above 1 raises that
+ * maximum by the same factor, and an avoidance of 0 ignores fire. Frenzy, the multiplier and the
+ * avoidance are captured at construction, so an instance reflects the actor's state at that
+ * moment. Two instances are equal only for the same actor object with the same captured values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,20 @@
 	public class TacticalNavCostFactorFuncs : INavCostFactorFuncs
 	{
 		public TacticalNavCostFactorFuncs(TacticalActor actor)
+			: this(actor, 1f)
 		{
+		}
+
+		// fireAvoidance scales how strongly paths keep away from fire: 1 is the plain damage cost,
+		// above 1 accepts longer detours, between 0 and 1 tolerates more fire, and 0 ignores fire.
+		public TacticalNavCostFactorFuncs(TacticalActor actor, float fireAvoidance)
+		{
+			if (fireAvoidance < 0f || float.IsNaN(fireAvoidance) || float.IsInfinity(fireAvoidance))
+			{
+				throw new ArgumentOutOfRangeException("fireAvoidance", fireAvoidance, "Fire avoidance must be finite and not negative.");
+			}
+			// Negative zero is stored as plain zero, so that equal values also hash alike.
+			this._fireAvoidance = ((fireAvoidance > 0f) ? fireAvoidance : 0f);
 			this._actor = actor;
 			this._isFrenzied = (this._actor.Status.GetStatus<FrenzyStatus>() != null);
 			this._fireDamageMultiplier = this._actor.GetDamageMultiplierFor(this._actor.TacticalLevel.VoxelMatrix.VoxelMatrixData.FireDamageTypeDef, null);
@@ -27,12 +41,13 @@
 			this._hashCode = ((this._actor != null) ? RuntimeHelpers.GetHashCode(this._actor) : 0);
 			this._hashCode = this._hashCode * 397 ^ this._isFrenzied.GetHashCode();
 			this._hashCode = this._hashCode * 397 ^ this._fireDamageMultiplier.GetHashCode();
+			this._hashCode = this._hashCode * 397 ^ this._fireAvoidance.GetHashCode();
 		}
 
 		public float CostFactorFunc(Vector3 srcPos, Vector3 dstPos, NavAreas areas)
 		{
-			// Frenzied actors ignore fire entirely.
-			if (this._isFrenzied)
+			// Frenzied actors ignore fire entirely, and so does an avoidance of 0.
+			if (this._isFrenzied || this._fireAvoidance == 0f)
 			{
 				return 1f;
 			}
@@ -48,23 +63,25 @@
 					Debug.LogError(string.Format("The cost between nodes {0} and {1} is illegal: {2}.\n", srcPos, dstPos, cost) + string.Format("FireVoxelDamage: {0} | FireDamageMultiplier: {1}", currentDamage, this._fireDamageMultiplier));
 					cost = currentDamage;
 				}
-				float maximumDamage = this._actor.TacticalLevel.VoxelMatrix.VoxelMatrixData.FireDamageEffectDef.MaximumDamage;
-				// Damage 10 with multiplier 0.5 gives 5. A multiplier of 0 gives 0, which the
-				// floor raises to 1.
-				return Mathf.Clamp(cost, 1f, maximumDamage);
+				// Damage 10 with multiplier 0.5 gives 5 at avoidance 1 and 15 at avoidance 3. A
+				// multiplier of 0 gives 0, which the floor raises to 1.
+				return Mathf.Clamp(cost * this._fireAvoidance, 1f, this.MaxCostFactorFunc(areas));
 			}
 			return 1f;
 		}
 
 		public float MaxCostFactorFunc(NavAreas areas)
 		{
-			// Matches the ceiling used by the clamp in CostFactorFunc.
-			return this._actor.TacticalLevel.VoxelMatrix.VoxelMatrixData.FireDamageEffectDef.MaximumDamage;
+			// This is also the ceiling used by the clamp in CostFactorFunc. It grows with an
+			// avoidance above 1, so that strong fires are not flattened to the same cost. It does
+			// not shrink with an avoidance below 1, which could take it under the floor of 1.
+			float maximumDamage = this._actor.TacticalLevel.VoxelMatrix.VoxelMatrixData.FireDamageEffectDef.MaximumDamage;
+			return maximumDamage * Mathf.Max(1f, this._fireAvoidance);
 		}
 
 		public bool CanStraightenPositionFunc(Vector3 pos, NavAreas areas)
 		{
-			if (this._isFrenzied)
+			if (this._isFrenzied || this._fireAvoidance == 0f)
 			{
 				return true;
 			}
@@ -82,8 +99,9 @@
 
 		public bool Equals(TacticalNavCostFactorFuncs other)
 		{
-			// Compares the actor by reference and the multiplier by exact float equality.
-			return ReferenceEquals(this._actor, other._actor) && (this._isFrenzied == other._isFrenzied && this._fireDamageMultiplier.Equals(other._fireDamageMultiplier));
+			// Compares the actor by reference, and the multiplier and the avoidance by exact float
+			// equality.
+			return ReferenceEquals(this._actor, other._actor) && (this._isFrenzied == other._isFrenzied && this._fireDamageMultiplier.Equals(other._fireDamageMultiplier) && this._fireAvoidance.Equals(other._fireAvoidance));
 		}
 
 		public override int GetHashCode()
@@ -97,6 +115,8 @@
 
 		private readonly float _fireDamageMultiplier;
 
+		private readonly float _fireAvoidance;
+
 		private readonly int _hashCode;
 	}
 }
